The rule-of-three questions are hard to maintain. Each of the five scenes is written out twice in one long switch, once per language. The same solution strings are copied into every branch. The four difficulty levels repeat the same draw-and-scale steps and differ only in their numbers. The answer check hard-codes five scenes when it wraps around.

Adding or correcting a scene today means editing many near-identical blocks and keeping the wrap in step by hand. Each scene and each level should be described once, as data. Every generated text, number and scene order must stay exactly as it is now.

Berechnung does two things. First it fixes Richtig: it nudges Zahl3 until keinKomma accepts the product, moves Zahl3 away from Zahl1 by adding 200 if they are equal, and computes (Zahl2 / Zahl1) * Zahl3. Then a switch on Frage_Abwechslung runs five cases. Every case has the same shape: it asks G_Manager_Neu for Jetzt_Sprache and sets Frage_Text to a sentence built around Zahl1, Zahl2 and Zahl3. It sets Frage_1 and Frage_3 to a number followed by the unit of Zahl1/Zahl3 and " = ". It sets Frage_2 to Zahl2 followed by the unit of Zahl2. Finally it writes Richtig_Text_Deutsch and Richtig_Text_Englisch, which are the same in all five cases. What really differs per scene is one question sentence and two unit words per language, yet each scene takes about nineteen lines.

The four difficulty methods have the same problem on a smaller scale. Einfach, Mittel, Schwehr and Sehr_Schwehr each set Zahl1 = 100 and call Randomizer_3 twice with a range and two seed factors. They then multiply Zahl3 by a fixed number and call Berechnung. Only six integers differ between them: the range, the Frage and Thema factors for Zahl2, the Frage and Thema factors for Zahl3, and the multiplier. Dreisatz_Fragen_Richtig adds one more coupling. It wraps Frage_Abwechslung with "< 5", a number that has to match the count of cases in the switch by hand.

For the scenes I want a static table with one row per scene, in Frage_Abwechslung order. Each row holds six strings: the German question, the German unit for Zahl1 and Zahl3, the German unit for Zahl2, then the same three texts in English. The questions become format strings, with {0} for Zahl1, {1} for Zahl2 and {2} for Zahl3. Berechnung then checks the range, picks the row, and picks offset 0 or 3 from the language. It fills the four Text fields from that row and writes the two solution strings once.

I looked at a nested class with named fields for each scene. It reads better but costs twenty lines of boilerplate for six strings. A jagged string array, with a comment naming the index layout, stays compact and in the plain style of the file. Separate arrays per language would split each scene across two places, which is the very problem I am trying to remove.

Using string.Format instead of concatenation has to give the same text. Concatenating a float calls its ToString() with the current culture. string.Format with no provider also formats each float argument with the current culture and no format specifier. So "7" stays "7", and a decimal separator comes out the same as before. None of the sentences contains a brace, so no escaping is needed.

The English sentences have oddities that I must carry over exactly, because the task is to keep every text identical. Scene 3 has "A men needs" directly followed by Zahl2 with no space, so the template becomes "A men needs{1} minutes to run {0} km, …". Scene 4 has Zahl1 directly followed by "cakes", so the template becomes "… to bake {0}cakes, …". The German gardener sentence keeps its space before the comma in "Euro ,". Fixing these is a separate matter.

The unit pattern has to fit every scene, so I checked each one. Frage_1 and Frage_3 always use the same unit word: km, qm/sqm, km, Torten/cakes, km. Frage_2 always uses a second word: Liter/L, Euro, Minuten/minutes, Gramm/gram, Liter/L. So Zahl1 + " " + unit + " = " reproduces " km = " and " cakes = " character for character. Zahl2 + " " + amount reproduces " Liter" and " Euro".

The out-of-range case has to behave as it does now. Today a Frage_Abwechslung outside 1 to 5 matches no case, so no text field and neither solution string is touched, while Richtig is already set. An early return after the bounds check, placed after Richtig is assigned, does the same. It also skips the Jetzt_Sprache lookup just as the switch did. With five rows in the table, the bounds are still 1 to 5.

For the levels I keep the four methods and the switch in Dreisatz_generieren as they are, including the default that logs "Schwierigkeitsgrad nicht gesetzt" and falls back to Einfach. Each method keeps its own Zahl1 = 100 and its comment on its ranges. Only the two Randomizer_3 calls, the scaling and the Berechnung call move into one helper, which takes the six integers. The helper calls Randomizer_3 for Zahl2 first and then for Zahl3, in the current order, in case the randomizer keeps state between calls. It multiplies Frage_Int and Thema_Int by the same factors as now, so every question number and topic gives the same numbers as today. I fetch the Generische_Hash_Sammlung component once instead of twice; that is the same component on the same object.

A table row for the levels, indexed by Schwierigkeitsgrad, would remove the switch as well. But Schwierigkeitsgrad is probably an int defined in the base class, and the named methods document the levels well. Keeping them also leaves the fallback path exactly as it is. A call with six literal arguments per level is enough to put each level's numbers in one place.

The wrap in Dreisatz_Fragen_Richtig compares against Szenen.Length instead of the literal 5. With five rows it still counts 1 to 5 and goes from 5 back to 1. A sixth scene then joins the rotation by adding a row. Its comment and the file header describe the fixed five and the direct handoff to Berechnung, so I update both to describe the table and the helper.

Here is a worked example with Frage_Abwechslung = 4, English, Zahl2 = 5 and an Einfach draw of 3. That gives Zahl3 = 180 and Richtig = (5 / 100) * 180, about 9, which keinKomma presumably accepts without changing Zahl3. Today the switch writes "A baker needs 5 gram to bake 100cakes, how much gram does he need to bake 180 cakes ?", "100 cakes = ", "5 gram" and "180 cakes = ". With the table, row 4 at offset 3 formats to the same sentence and builds the same three labels. With Frage_Abwechslung = 0, neither version writes any text, and Richtig is about 9 in both.

A test should run every scene in both languages with fixed numbers, including a decimal Zahl2 under a culture with a comma separator. It should compare Frage_Text, Frage_1, Frage_2, Frage_3 and both solution strings with the strings the old concatenations produced. It should check that 0 and 6 leave the texts untouched while still setting Richtig. For each level and a few Frage and Thema values, it should confirm that Zahl2, Zahl3 and Richtig match the current output. Finally, five correct answers in a row should cycle Frage_Abwechslung 1, 2, 3, 4, 5 and back to 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a rule-of-three word problem from seeded random numbers and checks the typed answer
  * against it. Dreisatz_generieren clears the input and display fields, derives a seed index and
- * picks a difficulty method from Schwierigkeitsgrad. Each difficulty method sets the numbers and
- * passes them to Berechnung, which fixes the answer in Richtig and writes the question and
- * solution texts for the scene selected by Frage_Abwechslung. Dreisatz_Fragen_Richtig then
+ * picks a difficulty method from Schwierigkeitsgrad. Each difficulty method sets Zahl1 and hands
+ * its range, seeds and multiplier to Zahlen_erzeugen, which draws Zahl2 and Zahl3 and passes the
+ * numbers to Berechnung. Berechnung fixes the answer in Richtig and writes the question and
+ * solution texts from the entry of Szenen selected by Frage_Abwechslung. Dreisatz_Fragen_Richtig then
  * compares the input with Richtig and reports to G_Manager_Neu, so generation has to run before
  * checking.
  */
@@ -33,6 +34,29 @@
     public float Zahl2;
     public float Zahl3;
     public float Zahl4;
+
+    // Scenes in the order of Frage_Abwechslung, entry 0 being scene 1. Each entry holds the German
+    // question, the German unit of Zahl1 and Zahl3, the German unit of Zahl2, and then the same
+    // three texts in English. The questions are format strings with {0} = Zahl1, {1} = Zahl2 and
+    // {2} = Zahl3. A new scene only needs a new entry here.
+    static readonly string[][] Szenen =
+    {
+        new string[] {
+            "Ein Pkw braucht um {0} km zu fahren {1} Liter Benzin, wieviel Liter braucht der Pkw für {2} km ?", "km", "Liter",
+            "A car needs to drive {0} km. For this distance it needs {1} L fuel. How much L does it needs for {2} km ?", "km", "L" },
+        new string[] {
+            "Für {0} Quadratmeter Garten nimmt ein Gärtner {1} Euro , wieviel Euro nimmt der Gärtner für {2} qm Garten ?", "qm", "Euro",
+            "A gardener gets {1} Euro for {0} square meter garden, how much money does he get for {2} square meter garden ?", "sqm", "Euro" },
+        new string[] {
+            "Ein Mann braucht um {0} km zu laufen {1} Minuten, wieviel Minuten braucht der Mann für {2} km ?", "km", "Minuten",
+            "A men needs{1} minutes to run {0} km, how much minutes does he needs for {2} km ?", "km", "minutes" },
+        new string[] {
+            "Ein Bäcker braucht um {0} Torten zu backen {1} Gramm einer Zutat, wieviel Gramm braucht der Bäcker für {2} Torten ?", "Torten", "Gramm",
+            "A baker needs {1} gram to bake {0}cakes, how much gram does he need to bake {2} cakes ?", "cakes", "gram" },
+        new string[] {
+            "Ein Zug braucht um {0} km zu fahren {1} Liter Diesel, wieviel Liter braucht der Zug für {2} km ?", "km", "Liter",
+            "A train needs {1} L fuel to drive {0} km, how much L fuel does he need for {2} km ?", "km", "L" },
+    };
 
     public void Dreisatz_generieren(int Frage)
     {
@@ -83,104 +107,22 @@
         if (Zahl1 == Zahl3)
             Zahl3 = Zahl3 + 200;
         Richtig = (Zahl2 / Zahl1) * Zahl3;
-        // Frage_Abwechslung picks one of five scenes; for any value outside 1 to 5 no text is
-        // written, and Richtig is still set.
-        switch (Frage_Abwechslung)
-        {
-            case 1:
-                // German selects the German text; every other language selects English.
-                if (Script_OBJ.GetComponent<G_Manager_Neu>().Jetzt_Sprache == Sprache.Deutsch)
-                {
-                    Frage_Text.text = "Ein Pkw braucht um " + Zahl1 + " km zu fahren " + Zahl2 + " Liter Benzin, wieviel Liter braucht der Pkw für " + Zahl3 + " km ?";
-                    Frage_1.text = Zahl1 + " km = ";
-                    Frage_2.text = Zahl2 + " Liter";
-                    Frage_3.text = Zahl3 + " km = ";
-                }
-                else
-                {
-                    Frage_Text.text = "A car needs to drive " + Zahl1 + " km. For this distance it needs " + Zahl2 + " L fuel. How much L does it needs for " + Zahl3 + " km ?";
-                    Frage_1.text = Zahl1 + " km = ";
-                    Frage_2.text = Zahl2 + " L";
-                    Frage_3.text = Zahl3 + " km = ";
-                }
-                // Both solution strings are built regardless of the language and passed together
-                // to G_Manager_Neu.Richtig once the answer is correct.
-                Richtig_Text_Deutsch = "Lösung: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                Richtig_Text_Englisch = "Solution: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                break;
-            case 2:
-                if (Script_OBJ.GetComponent<G_Manager_Neu>().Jetzt_Sprache == Sprache.Deutsch)
-                {
-                    Frage_Text.text = "Für " + Zahl1 + " Quadratmeter Garten nimmt ein Gärtner " + Zahl2 + " Euro , wieviel Euro nimmt der Gärtner für " + Zahl3 + " qm Garten ?";
-                    Frage_1.text = Zahl1 + " qm = ";
-                    Frage_2.text = Zahl2 + " Euro";
-                    Frage_3.text = Zahl3 + " qm = ";
-                }
-                else
-                {
-                    Frage_Text.text = "A gardener gets " + Zahl2 + " Euro for " + Zahl1 + " square meter garden, how much money does he get for " + Zahl3 + " square meter garden ?";
-                    Frage_1.text = Zahl1 + " sqm = ";
-                    Frage_2.text = Zahl2 + " Euro";
-                    Frage_3.text = Zahl3 + " sqm = ";
-                }
-                Richtig_Text_Deutsch = "Lösung: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                Richtig_Text_Englisch = "Solution: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                break;
-            case 3:
-                if (Script_OBJ.GetComponent<G_Manager_Neu>().Jetzt_Sprache == Sprache.Deutsch)
-                {
-                    Frage_Text.text = "Ein Mann braucht um " + Zahl1 + " km zu laufen " + Zahl2 + " Minuten, wieviel Minuten braucht der Mann für " + Zahl3 + " km ?";
-                    Frage_1.text = Zahl1 + " km = ";
-                    Frage_2.text = Zahl2 + " Minuten";
-                    Frage_3.text = Zahl3 + " km = ";
-                }
-                else
-                {
-                    Frage_Text.text = "A men needs" + Zahl2 + " minutes to run " + Zahl1 + " km, how much minutes does he needs for " + Zahl3 + " km ?";
-                    Frage_1.text = Zahl1 + " km = ";
-                    Frage_2.text = Zahl2 + " minutes";
-                    Frage_3.text = Zahl3 + " km = ";
-                }
-                Richtig_Text_Deutsch = "Lösung: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                Richtig_Text_Englisch = "Solution: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                break;
-            case 4:
-                if (Script_OBJ.GetComponent<G_Manager_Neu>().Jetzt_Sprache == Sprache.Deutsch)
-                {
-                    Frage_Text.text = "Ein Bäcker braucht um " + Zahl1 + " Torten zu backen " + Zahl2 + " Gramm einer Zutat, wieviel Gramm braucht der Bäcker für " + Zahl3 + " Torten ?";
-                    Frage_1.text = Zahl1 + " Torten = ";
-                    Frage_2.text = Zahl2 + " Gramm";
-                    Frage_3.text = Zahl3 + " Torten = ";
-                }
-                else
-                {
-                    Frage_Text.text = "A baker needs " + Zahl2 + " gram to bake " + Zahl1 + "cakes, how much gram does he need to bake " + Zahl3 + " cakes ?";
-                    Frage_1.text = Zahl1 + " cakes = ";
-                    Frage_2.text = Zahl2 + " gram";
-                    Frage_3.text = Zahl3 + " cakes = ";
-                }
-                Richtig_Text_Deutsch = "Lösung: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                Richtig_Text_Englisch = "Solution: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                break;
-            case 5:
-                if (Script_OBJ.GetComponent<G_Manager_Neu>().Jetzt_Sprache == Sprache.Deutsch)
-                {
-                    Frage_Text.text = "Ein Zug braucht um " + Zahl1 + " km zu fahren " + Zahl2 + " Liter Diesel, wieviel Liter braucht der Zug für " + Zahl3 + " km ?";
-                    Frage_1.text = Zahl1 + " km = ";
-                    Frage_2.text = Zahl2 + " Liter";
-                    Frage_3.text = Zahl3 + " km = ";
-                }
-                else
-                {
-                    Frage_Text.text = "A train needs " + Zahl2 + " L fuel to drive " + Zahl1 + " km, how much L fuel does he need for " + Zahl3 + " km ?";
-                    Frage_1.text = Zahl1 + " km = ";
-                    Frage_2.text = Zahl2 + " L";
-                    Frage_3.text = Zahl3 + " km = ";
-                }
-                Richtig_Text_Deutsch = "Lösung: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                Richtig_Text_Englisch = "Solution: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
-                break;
-        }
+        // Frage_Abwechslung picks one of the entries in Szenen, counting from 1; for any value
+        // outside that range no text is written, and Richtig is still set.
+        if (Frage_Abwechslung < 1 || Frage_Abwechslung > Szenen.Length)
+            return;
+        string[] Szene_Texte = Szenen[Frage_Abwechslung - 1];
+        // German selects the German texts at 0 to 2; every other language selects the English
+        // texts at 3 to 5.
+        int Start = Script_OBJ.GetComponent<G_Manager_Neu>().Jetzt_Sprache == Sprache.Deutsch ? 0 : 3;
+        Frage_Text.text = string.Format(Szene_Texte[Start], Zahl1, Zahl2, Zahl3);
+        Frage_1.text = Zahl1 + " " + Szene_Texte[Start + 1] + " = ";
+        Frage_2.text = Zahl2 + " " + Szene_Texte[Start + 2];
+        Frage_3.text = Zahl3 + " " + Szene_Texte[Start + 1] + " = ";
+        // Both solution strings are built regardless of the language and passed together
+        // to G_Manager_Neu.Richtig once the answer is correct.
+        Richtig_Text_Deutsch = "Lösung: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
+        Richtig_Text_Englisch = "Solution: \n(" + Zahl2 + " / " + Zahl1 + ") * " + Zahl3 + " = " + Richtig;
     }
     void Einfach()
     {
@@ -188,37 +130,36 @@
 		// Randomizer_3 without mitNull returns 1 to 19 here, so Zahl3 becomes a multiple of 60
 		// between 60 and 1140. For example, Zahl2 = 7 and a draw of 3 give Zahl3 = 180 and (7 /
 		// 100) * 180, about 12.6, before any keinKomma adjustment.
-		Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(20, Frage_Int * 53, Thema_Int * 97);
-		Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(20, Frage_Int * 73, Thema_Int * 35);
-        Zahl3 = Zahl3 * 60;
-        Berechnung(Zahl1, Zahl2, Zahl3);
+        Zahlen_erzeugen(20, 53, 97, 73, 35, 60);
     }
     void Mittel()
     {
         Zahl1 = 100;
         // Higher levels widen the range and the multiplier: here Zahl2 is 1 to 29 and Zahl3 is 80
         // to 2320.
-        Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(30, Frage_Int * 48, Thema_Int * 21);
-		Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(30, Frage_Int * 91, Thema_Int * 34);
-        Zahl3 = Zahl3 * 80;
-        Berechnung(Zahl1, Zahl2, Zahl3);
+        Zahlen_erzeugen(30, 48, 21, 91, 34, 80);
     }
     void Schwehr()
     {
         Zahl1 = 100;
         // Zahl2 is 1 to 39 here, and Zahl3 is a multiple of 100 up to 3900.
-        Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(40, Frage_Int * 82, Thema_Int * 73);
-		Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(40, Frage_Int * 66, Thema_Int * 15);
-        Zahl3 = Zahl3 * 100;
-        Berechnung(Zahl1, Zahl2, Zahl3);
+        Zahlen_erzeugen(40, 82, 73, 66, 15, 100);
     }
     void Sehr_Schwehr()
     {
         Zahl1 = 100;
         // Zahl2 is 1 to 49 here, and Zahl3 is a multiple of 120 up to 5880.
-        Zahl2 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(50, Frage_Int * 72, Thema_Int * 19);
-        Zahl3 = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(50, Frage_Int * 47, Thema_Int * 99);
-        Zahl3 = Zahl3 * 120;
+        Zahlen_erzeugen(50, 72, 19, 47, 99, 120);
+    }
+    // Draws Zahl2 and Zahl3 for one difficulty and hands them with Zahl1 to Berechnung. Bereich
+    // goes to Randomizer_3 for both draws, Zahl2 first and Zahl3 second; each seed factor is
+    // multiplied with Frage_Int or Thema_Int, and Zahl3 is scaled by Faktor.
+    void Zahlen_erzeugen(int Bereich, int Frage_Seed_2, int Thema_Seed_2, int Frage_Seed_3, int Thema_Seed_3, int Faktor)
+    {
+        Generische_Hash_Sammlung Sammlung = Script_OBJ.GetComponent<Generische_Hash_Sammlung>();
+        Zahl2 = Sammlung.Randomizer_3(Bereich, Frage_Int * Frage_Seed_2, Thema_Int * Thema_Seed_2);
+        Zahl3 = Sammlung.Randomizer_3(Bereich, Frage_Int * Frage_Seed_3, Thema_Int * Thema_Seed_3);
+        Zahl3 = Zahl3 * Faktor;
         Berechnung(Zahl1, Zahl2, Zahl3);
     }
     public bool Dreisatz_Fragen_Richtig()
@@ -227,8 +168,9 @@
         // but "12.0" does not.
         if (Ergebniss_Input.text == string.Empty + Richtig)
         {
-            // A correct answer advances the scene, counting 1 to 5 and wrapping from 5 back to 1.
-            if (Frage_Abwechslung < 5)
+            // A correct answer advances the scene, counting from 1 up to the number of entries in
+            // Szenen (five) and wrapping from the last one back to 1.
+            if (Frage_Abwechslung < Szenen.Length)
             {
                 Frage_Abwechslung++;
             }
